The boost picker puts every candidate on one horizontal line with a fixed gap of 30, so the line grows with each boost offered. A defence with many candidates gets a strip that can run past the edges of the window, where icons are hard to see or press. A caller should be able to limit how many icons sit side by side, with the rest wrapping onto further centred rows of similar length, and to set the spacing between icons and between rows. Callers that ask for none of this must get today's layout.

The layout today is one running position. It begins at Vector3.zero, shifts left by half the total width, and each icon takes the current value before pos.x moves on by gapX. Only x ever changes, so the shape is always a single line, whatever the number of candidates.

The width of that line follows directly from the count. Three boosts give -30, 0 and 30, which is compact. Nine boosts start at -(9 - 1) * 15, which is -120, and end at 120, a span of 240 between the outer centres. Nothing in the calculation limits that, and a caller has no say in it because the gap is a local variable.

The number of candidates is the caller's business, since potentialBoostsList is filled from outside. So the caller also knows best when one line stops being sensible. That points to DefenceSelectBoostMenuParams as the home for the limit, next to the list it applies to. I add maxIconsPerRow there, and 0 or less means no limit.

I considered choosing a limit inside the window and applying it to everyone. That would silently change what existing callers get, and I would be guessing at a number that depends on the size of the window. Shrinking the icons or the gap as the list grows is another route, but the icons are pressed by hand, so making them smaller or closer together trades one usability problem for another. Wrapping keeps size and spacing as they are.

The spacing has to be open to the caller too. With one row only the horizontal gap matters, but with several rows the vertical distance depends on how tall an icon is, and that is set by the prefab rather than by this code. I give both distances a default of 30: iconGap because it is the present value, and rowGap to match it. Whether 30 is enough vertically for the real prefab still has to be checked in the scene by whoever first turns on wrapping.

How the rows are filled deserves some thought. Filling each row to the limit and leaving the remainder for the last one is simplest, but five icons with a limit of four would then show four and a lone straggler. I prefer to work out how many rows are needed and share the icons between them as evenly as possible, with any longer rows at the top. Five icons then become three and two, and seven become four and three. No row can exceed the limit, because the row count is already rounded up from it.

The rounding up has a trap. The usual form, adding the limit minus one before dividing, overflows if a caller passes int.MaxValue to mean no limit, which is a natural thing to try. Writing it as (iconCount - 1) / maxIconsPerRow + 1 gives the same answer for any positive count and never adds to the limit. The count has to be at least one for this, so an empty list returns early with no rows and therefore no positions, and the window still opens with no icons.

Each row is centred on its own length, using the same half-gap arithmetic as now. The block is centred vertically the same way: the first row sits at (rows - 1) * rowGap / 2 and each later row is one rowGap lower. Candidates therefore read left to right and then downwards in list order, assuming iconCentreLocation has y pointing up as usual.

With nine boosts and a limit of four, the present line from -120 to 120 becomes three rows of three. Their x values are -30, 0 and 30, and their y values are 30, 0 and -30. With seven and a limit of four, the top row is at y 15 with x at -45, -15, 15 and 45, and the second is at y -15 with x at -30, 0 and 30.

With no limit set there is one row, so its y is 0 * 15, which is 0, and its x starts where it starts today and advances by the same 30. Three boosts still land on -30, 0 and 30, and z stays 0. As I know the program, BoostIcon opens this window in two places with a DefenceSelectBoostMenuParams built through an initialiser. Both keep compiling, and they keep this single row until they ask for something else.

I want the arithmetic out of RefreshDisplay, which already creates objects, parents them and sets their layers. One helper decides the row lengths and another turns them into positions, so each can be read on its own. RefreshDisplay then asks for all the positions up front and hands them out as it creates the icons.

The creation loop is a ForEach with a delegate, which carries no index. I don't need to rewrite it: boostIcons starts empty and gains one entry at the end of each pass, so its count is the index of the icon being placed. That makes the position of the Add call meaningful, since moving it above the placement would shift every icon by one and run off the end of the positions. A short comment there and one on the field record the dependency.

The opening comment needs mending as well. It promises one centred icon per candidate and says nothing of rows, so it should mention that the caller may ask for several. The worked example about three boosts belongs with the centring arithmetic, so it moves to the helper that does the work.

A test should open the window with known lists and read the local positions of the icons. The cases worth pinning are three boosts with default parameters, an empty list, a list exactly equal to the limit, which must stay on one row, and a list one longer, which must split evenly. A limit of int.MaxValue and a negative one should both give the single row. One case with different iconGap and rowGap values would show that the two are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a boost for a defence, following the same pattern as the unit picker.
- * ProcessOpen stores the parameters and lays out one centred icon per candidate boost, each told
- * the existing boost's credits. Releasing an icon passes its boost to TryBoost. If the boost fits
+ * ProcessOpen stores the parameters and lays out one icon per candidate boost, each told the
+ * existing boost's credits. The icons sit in one centred row, or in several centred rows when the
+ * caller sets maxIconsPerRow. Releasing an icon passes its boost to TryBoost. If the boost fits
  * the budget, customCloseFunc receives it and the window closes; otherwise an alert is shown.
  * Remove sends null to the callback, and back just closes.
  */
@@ -23,6 +24,19 @@
     /// Starts empty, so a caller that adds nothing gets a window with no icons.
     /// </summary>
     public List<BoostDef> potentialBoostsList = new List<BoostDef>();
+    /// <summary>
+    /// The most icons that may sit side by side. Further icons wrap onto more rows. 0 or less
+    /// keeps every icon on a single row.
+    /// </summary>
+    public int maxIconsPerRow = 0;
+    /// <summary>
+    /// Distance between the centres of neighbouring icons in a row.
+    /// </summary>
+    public float iconGap = 30f;
+    /// <summary>
+    /// Distance between the centres of neighbouring rows. It has no effect on a single row.
+    /// </summary>
+    public float rowGap = 30f;
 }
 
 public class DefenceSelectBoostMenu : Window2
@@ -31,6 +45,9 @@
     public InputElement removeButton;
     public GameObject iconPrefab;
     public Transform iconCentreLocation;
+    /// <summary>
+    /// One icon per candidate boost, in the order of potentialBoostsList.
+    /// </summary>
     private List<BoostIconFull> boostIcons;
 
 
@@ -72,11 +89,7 @@
     private void RefreshDisplay()
     {
         removeButton.gameObject.SetActive(param.existingBoost != null);
-        var pos = Vector3.zero;
-        var gapX = 30f;
-
-        // Centres the icons. Three boosts with a 30 gap start at -30, giving -30, 0 and 30.
-        pos.x -= (param.potentialBoostsList.Count - 1) * (gapX / 2f);
+        var iconPositions = GetIconPositions(param.potentialBoostsList.Count);
 
         boostIcons = new List<BoostIconFull>();
 
@@ -84,9 +97,9 @@
         {
             var iconObj = Instantiate(iconPrefab) as GameObject;
             iconObj.transform.parent = iconCentreLocation;
-            iconObj.transform.localPosition = pos;
+            // The icons made so far give the index of this one.
+            iconObj.transform.localPosition = iconPositions[boostIcons.Count];
             iconObj.transform.localScale = Vector3.one;
-            pos.x += gapX;
 
             var iconInfo = iconObj.GetComponent<BoostIconFull>();
             // Each icon gets the existing boost's level credits, or 0 when the slot is empty.
@@ -97,8 +110,64 @@
             foreach (var trans in iconObj.GetComponentsInChildren<Transform>(true))
                 trans.gameObject.layer = gameObject.layer;
 
+            // Added last, because the count picks the position of the next icon.
             boostIcons.Add(iconInfo);
         });
+    }
+
+
+    /// <summary>
+    /// Local positions for the icons, left to right and then down the rows. Each row is centred on
+    /// its own length, and the rows together are centred vertically.
+    /// </summary>
+    private List<Vector3> GetIconPositions(int iconCount)
+    {
+        var positions = new List<Vector3>();
+        var rowLengths = GetRowLengths(iconCount);
+
+        // The top row. Two rows with a 30 gap sit at 15 and -15, and a single row sits at 0.
+        var y = (rowLengths.Count - 1) * (param.rowGap / 2f);
+
+        foreach (var rowLength in rowLengths)
+        {
+            // Centres the row. Three boosts with a 30 gap start at -30, giving -30, 0 and 30.
+            var x = -(rowLength - 1) * (param.iconGap / 2f);
+
+            for (var i = 0; i < rowLength; i++)
+            {
+                positions.Add(new Vector3(x, y, 0f));
+                x += param.iconGap;
+            }
+
+            y -= param.rowGap;
+        }
+
+        return positions;
+    }
+
+
+    /// <summary>
+    /// Shares the icons between as few rows as maxIconsPerRow allows, as evenly as possible, with
+    /// any longer rows first. With a limit of 4, five icons give 3 and 2, and seven give 4 and 3.
+    /// </summary>
+    private List<int> GetRowLengths(int iconCount)
+    {
+        var rowLengths = new List<int>();
+
+        if (iconCount <= 0) return rowLengths;
+
+        var rowCount = 1;
+
+        // Rounds up without adding to the limit, so even int.MaxValue is safe to pass.
+        if (param.maxIconsPerRow > 0) rowCount = (iconCount - 1) / param.maxIconsPerRow + 1;
+
+        var shortLength = iconCount / rowCount;
+        var longRowCount = iconCount % rowCount;
+
+        for (var row = 0; row < rowCount; row++)
+            rowLengths.Add(row < longRowCount ? shortLength + 1 : shortLength);
+
+        return rowLengths;
     }
 
 
